Making a sheet review grades the sheet twice: once to choose the colour and again to choose the label, reading the same statistics each time. This is wasted work on every review, and more so when many sheets are reviewed in a row. Each review should be graded only once, with exactly the same colour, label and comment as today for every sheet.

Make asks for the colour first and the label second, and passes the question count, the minimum and isFacSimile to both methods. GetResultMessageColorForeview then does a full grading of its own: it adds Wrong and Jumped, branches on isFacSimile, compares Right with the minimum or works out maxErrors, and walks the threshold chain. The header comment says that the label method applies the same thresholds, so the second call repeats that work to reach a conclusion the first call already had.

The colour carries no information beyond the label. The comment inside the colour method already spells out the pairing: #0DA03E for IDONEO and OTTIMO, #EFE786 for BUONO, #D66A06 for SUFFICIENTE, #D20613 for RESPINTO and NON SUFFICIENTE. So I compute the label first and let the colour method take that label and switch on it. The colour step then touches neither the statistics nor the thresholds. Passing a precomputed error total into both methods would save an addition, but the branching would still run twice. A combined method that sets both properties would also grade once, but it would mean rewriting the label method, which can stay as it is.

The saving per call is modest: a few property reads, an addition and some comparisons give way to a switch over short constant strings. If the counts on SheetStatistics are worked out on demand the gain is larger, but that still has to be checked, so I do not lean on it. There is a second benefit: with one set of thresholds deciding both values, a later change to the grading cannot leave the colour behind.

Take a graded sheet with 40 questions, a minimum of 36, one wrong and one skipped. Today the colour method gets errorCount 2 and maxErrors 4, fails the zero test, passes 2 <= 4 / 2 and returns #EFE786. With the new lines the label is BUONO, which is the Good case, and the result is again #EFE786. For a fac simile sheet with 35 right and the same minimum, today 35 < 36 returns #D20613. Afterwards the label is RESPINTO, which has no case of its own and falls to the default, also #D20613.

The default covers both failing labels, so a label added later without a case would show in the failing colour; that seems the safer way to be wrong. Make now sets the text before the colour, which callers should not notice because both are set before it returns. The header sentence about two methods sharing thresholds stops being true, so it has to be reworded. A test should pin the label and colour pair for all six outcomes, including error totals exactly at maxErrors / 2 and at maxErrors and one above each, and a right count exactly at the minimum for fac simile sheets.

@@ -2,8 +2,8 @@
  * Turns a sheet's right, wrong and skipped counts into a result label, a hex text colour and a
  * closing comment, and Make fills all three properties from the SheetStatistics passed to the
  * constructor. Fac simile sheets get a pass or fail label, while other sheets get a four-step
- * grade. The label method and the colour method apply the same thresholds, so the label and the
- * colour always agree.
+ * grade. The colour is looked up from the label, so the thresholds are applied only once and the
+ * label and the colour always agree.
  */
 namespace PriviMex.Model.Entities.Sheet
 {
@@ -38,8 +38,8 @@
 
         public void Make(int questionCount, int minimumAnswersNumberToPass, bool isFacSimile)
         {
-            ResultMessageTextColor = GetResultMessageColorForeview(questionCount, minimumAnswersNumberToPass, isFacSimile);
             ResultMessageText = GetResultMessageForReview(questionCount, minimumAnswersNumberToPass, isFacSimile);
+            ResultMessageTextColor = GetResultMessageColorForeview(ResultMessageText);
             // The comment ignores isFacSimile and the error count, and compares only right answers
             // with the minimum.
             ResultMessageCommentText = GetResultMessageCommentForReview(minimumAnswersNumberToPass);
@@ -96,41 +96,21 @@
             }
         }
 
-        private string GetResultMessageColorForeview(int questionCount, int minimumAnswersNumberToPass, bool isFacSimile)
+        private string GetResultMessageColorForeview(string resultMessageText)
         {
-            int errorCount = sheetStatistics.Wrong + sheetStatistics.Jumped;
-
             // Colours pair with the labels: #0DA03E goes with IDONEO and OTTIMO, #D20613 with
             // RESPINTO and NON SUFFICIENTE, #EFE786 with BUONO and #D66A06 with SUFFICIENTE.
-            if (isFacSimile)
+            switch (resultMessageText)
             {
-                if (sheetStatistics.Right < minimumAnswersNumberToPass)
-                {
+                case Pass:
+                case Excellent:
+                    return "#0DA03E";
+                case Good:
+                    return "#EFE786";
+                case Sufficient:
+                    return "#D66A06";
+                default:
                     return "#D20613";
-                }
-                else
-                {
-                    return "#0DA03E";
-                }
-            }
-            else
-            {
-                int maxErrors = questionCount - minimumAnswersNumberToPass;
-
-                if (errorCount == 0)
-                {
-                    return "#0DA03E";
-                }
-                else if (errorCount <= maxErrors / 2)
-                {
-                    return "#EFE786";
-                }
-                else if (errorCount <= maxErrors)
-                {
-                    return "#D66A06";
-                }
-
-                return "#D20613";
             }
         }
     }
